Words added as exceptions are not reliably let through. If an exception word is the beginning of a longer censored word, or is also listed as censored, it gets masked. A censored word added after an exception that starts with it slips through. HasBadWord rejects names made of exception words, such as "foolproof". A disguised exception word can also still be reported as ambiguous.

Exception words should pass in filtering and in HasBadWord, whatever order the words are added in, and win when a word is in both lists. Censored words elsewhere in the text must still be caught.

The trie shares nodes between words with a common prefix, yet the exception flag belongs to a word, not to a prefix. AddChild passes isException to the S_Node constructor only when the child does not exist yet, and returns an existing child as it is. So the flag on a node records who created it first, while every reader of the flag takes it to describe the word that ends there. Those two meanings are sure to agree only when the end node happens to be new.

Take "abcd" added as censored and then "ab" added as an exception. The first call creates four nodes with isException false. The second walks over the existing a and b, creates nothing, and sets isLeaf on b. That leaf still says false, so for the text "abx" the leaf branch in _Compare records a length of 2 and isException false. A positive count is masked, so the text becomes "**x". Without the exception entry there would be no leaf at b at all, so adding the exception is what causes the masking.

The reverse order fails the other way. If "foolproof" goes in first as an exception, all nine nodes carry true. Adding "fool" as censored afterwards marks the fourth node as a leaf, but it keeps true, and "fool" is then treated as an exception and skipped. Load reads the censored list first, so this does not arise between the two lists, but AddFilter is public and takes words in any order. I want the result not to depend on that.

The fix is to stop giving the flag to nodes at creation and to set it only where a word ends. AddChild and the constructor lose the parameter, every new node starts as an ordinary one, and AddFilter sets isException on the final node when the word is an exception. In the first example b becomes a leaf with true while c and d stay false, so "abx" yields -2 and passes. In the second, only the last node of "foolproof" is true, and "fool" is a plain censored leaf.

I could instead have AddChild overwrite the flag on an existing child, but that is wrong for intermediate nodes: adding "foolproof" after "fool" would turn the leaf of "fool" into an exception and disable it. Only the end node may be touched. S_Node is a private nested class, so changing its constructor and AddChild affects nothing outside this class, and AddFilter keeps its own signature.

A word present in both lists needs a rule. Today the first insertion decides, which with the order in Load means the censored entry wins and the exception entry has no effect. I let the exception win in either order, because listing a word as an exception is an explicit statement that it is allowed. That is why AddFilter only ever raises the flag and never writes false back: a later censored insertion of the same word leaves it standing. The comment on Load says that order decides the flag, so it has to change too.

HasBadWord has a related gap that correct flags alone do not close. It relies on _CompareSimple, which sets ret to i + 1 at any leaf without looking at isException. With "fool" censored and "foolproof" an exception, HasBadWord("foolproof") gets 9 and returns true. It is worse for an exception with no censored word inside it: merely storing it makes HasBadWord reject it. The nickname input checks this method, so a player probably cannot use a name that the chat filter leaves alone.

I make _CompareSimple follow the convention _Compare already has: the length of the longest stored match, negated when that match is an exception. Returning 0 for an exception would be simpler, but HasBadWord would then move on by one character and could find a censored word inside the exception. With "tomfoolery" as an exception it would reach "fool" at index 3 and reject the name anyway. The length is needed so the scan can jump past the whole word.

HasBadWord therefore becomes a while loop with an explicit index. A positive result returns true, a negative one advances by its absolute value, and zero advances by one. "foolproof" gives -9, the index reaches 9 and the answer is false. "foolprooffool" gives -9 and then 4 at index 9, so it is still bad. "foolpro" never reaches the exception leaf, returns 4 and is still bad. An empty word never enters the loop and returns false, as it does today.

Jumping has one consequence I accept: a censored word that begins inside an exception and runs past its end is not found by HasBadWord. That is the same treatment a negative count already gets in the text filters, where the exception word is skipped, and having the two agree is the point of the change. The strict walk stays strict, so HasBadWord still does not see through inserted characters.

The last spot is the ambiguity flag. The leaf branch in _Compare copies isCheckAmbiguous into isAmbiguous for any leaf, including an exception. The chat filter probably acts on that flag before it looks at the sign of the count, so an exception word with a suspicious gap could still be blanked out; that order is worth checking. I set the flag only when the leaf is not an exception. Since each leaf reassigns both values, a longer exception also clears the ambiguity left by a shorter censored leaf. The two adjacent isLeaf checks fold into one, because the second value now depends on the first.

Tests should add "abcd" as censored and "ab" as an exception in both orders and expect "abx" to come through Filter unchanged while "abcd" is masked. They should also pin "foolproof", "foolprooffool" and "foolpro" for HasBadWord, a word added both ways, and an exception word with a Hangul character inside it through TryGetFilter. The trie is static and has no visible reset here, so such cases are best built from letter sequences no other test uses.

@@ -1,7 +1,7 @@
 /*
  * Word filter built on a static trie. AddFilter and Load insert lowercased words character by
- * character, marking each word's last node as a leaf and tagging new nodes with the exception
- * flag. Filter and TryGetFilter slide a start index across the lowercased text and ask _Compare
+ * character, marking each word's last node as a leaf and, for an exception word, as an exception.
+ * Filter and TryGetFilter slide a start index across the lowercased text and ask _Compare
  * how many characters match from there. A positive count is masked with chReplace in the original
  * text, a negative count (an exception word) is skipped, and zero advances one character. Because
  * masking uses indexes from the lowercased copy, it relies on ToLower keeping the length
@@ -30,13 +30,13 @@
         /// <summary>
         /// The root holds '\0' and has no parent, so its depth is 0.
         /// </summary>
-        public S_Node() : this('\0', null, false) { }
-        public S_Node(char value, S_Node parent, bool isException = false) {
+        public S_Node() : this('\0', null) { }
+        public S_Node(char value, S_Node parent) {
             m_chValue = value;
             m_ndParent = parent;
             m_ndChildren = new Dictionary<char, S_Node>();
             isLeaf = false;
-            this.isException = isException;
+            isException = false;
         }
 
         #region public-property
@@ -70,13 +70,14 @@
         #region public-method
         /// <summary>
         /// Returns the existing child when there is one, so words that share a prefix share nodes.
-        /// The isException flag is set only when a node is created; if an exception word ends on a
-        /// node first added by a censored word, that leaf keeps false.
+        /// A node can be the middle of one word and the end of another, so a new node carries no
+        /// exception flag. The flag describes a whole word and is set by AddFilter on the node
+        /// where that word ends.
         /// </summary>
-        public S_Node AddChild(char value, S_Node parent, bool isException = false) {
+        public S_Node AddChild(char value, S_Node parent) {
             S_Node child = FindChild(value);
             if (child == null) {
-                child = new S_Node(value, parent, isException);
+                child = new S_Node(value, parent);
                 m_ndChildren.Add(value, child);
             }
             return child;
@@ -135,15 +136,23 @@
     }
 
     /// <summary>
-    /// Tries every start position with the strict trie walk, which skips no characters and ignores
-    /// exception flags.
+    /// Slides a start index with the strict trie walk, which allows no gaps inside a word. An
+    /// exception word is passed over as a whole, as in Filter, so a censored word inside it does
+    /// not count. With "fool" censored and "foolproof" an exception, "foolproof" is accepted and
+    /// "foolprooffool" is not.
     /// </summary>
     public static bool HasBadWord(string word) {
         string compare = word.ToLower();
-        for (int i = 0; compare.Length > i; ++i) {
-            int matching = _CompareSimple(compare.Substring(i, compare.Length - i));
+        int index = 0;
+
+        while (compare.Length > index) {
+            int matching = _CompareSimple(compare.Substring(index, compare.Length - index));
             if (0 < matching) {
                 return true;
+            } else if (0 > matching) { // Pass filtering
+                index += Mathf.Abs(matching);
+            } else {
+                index++;
             }
         }
         return false;
@@ -202,7 +211,8 @@
 
     /// <summary>
     /// Null or empty words are ignored. Words are stored lowercased to match the lowercased text
-    /// being compared.
+    /// being compared. A word added both as censored and as an exception counts as an exception,
+    /// whichever was added first.
     /// </summary>
     public static void AddFilter(string word, bool isException = false) {
         if (string.IsNullOrEmpty(word)) {
@@ -213,19 +223,24 @@
         S_Node ndCurrent = m_ndRoot;
         for (int i = 0, max = filter.Length; i < max; ++i) {
             if (ndCurrent != null) {
-                ndCurrent = ndCurrent.AddChild(filter[i], ndCurrent, isException);
+                ndCurrent = ndCurrent.AddChild(filter[i], ndCurrent);
             }
         }
 
         if (ndCurrent != null) {
             ndCurrent.isLeaf = true;
+            // Only ever raised, so a later censored entry does not cancel the exception.
+            if (isException) {
+                ndCurrent.isException = true;
+            }
         }
     }
 
     /// <summary>
     /// Returns the length of the longest stored word that is a prefix of text, or 0. With "ab" and
     /// "abcd" stored, "abcx" reaches the leaf at b (2), then c is not a leaf and x has no node, so
-    /// the result is 2.
+    /// the result is 2. The length is negated when that longest word is an exception, so with
+    /// "ab" stored as an exception the same text gives -2.
     /// </summary>
     private static int _CompareSimple(string text) {
         S_Node ndCurrent = m_ndRoot;
@@ -236,7 +251,8 @@
                 return ret;
             }
             if (ndCurrent.isLeaf) {
-                ret = i + 1;
+                int length = i + 1;
+                ret = ndCurrent.isException ? -length : length;
             }
         }
         return ret;
@@ -311,9 +327,8 @@
                 ndTmp = ndCurrent;
                 if (ndCurrent.isLeaf) {
                     isException = ndCurrent.isException;
-                }
-                if (ndCurrent.isLeaf) {
-                    isAmbiguous = isCheckAmbiguous;
+                    // An exception word is let through, so it is never reported as ambiguous.
+                    isAmbiguous = isCheckAmbiguous && isException == false;
                     // The count includes skipped characters, so masking spans the whole disguised
                     // word.
                     nRet = nNextValue + 1;
@@ -359,8 +374,8 @@
     }
 
     /// <summary>
-    /// Censored words load before exception words, which decides the exception flag on the nodes
-    /// they share.
+    /// Loads the censored words and the exception words. The order does not affect the result: a
+    /// word found in both lists counts as an exception.
     /// </summary>
     public static void Load() {
         _LoadCSV("CensoredWords_KR", false);
